When the languages of a language condition are edited, the control can drop the input without a word. With no conversion selected, or with no unit conversion object available, the typed text stays in the box although nothing is stored. If the object no longer has the conversion, the box jumps back to the old value and gives no reason. A list with a gap, such as "de;;en", is also accepted silently. Users should see next to the field why their input was not stored, or which entry is empty. What gets stored must not change.

Past its opening guard for loading or a missing host, the handler _tbLanguages_TextChanged has three ways to end without storing anything, and none of them tells the user. If nodes is null or empty, or its first element is null, it returns. If GetConversionObject(false) yields null, it returns as well. If GetConversion finds no conversion of the current name, it calls ReloadValues(OldValue). In the first two cases the box keeps showing text that is not part of the condition, and in the third the typed characters vanish.

There is a quieter gap in the success path. The text goes into a ConditionSettingUndoAction exactly as typed, so a list with an empty entry is passed on like any other. An empty entry names no language, so it is almost certainly a typing slip. How the conversion later treats such an entry still has to be checked, and for that reason I want to point it out without rejecting or rewriting the value.

A message box is the wrong tool here, because TextChanged fires on every keystroke and a modal dialog would interrupt typing each time. An ErrorProvider suits the situation: it shows an icon with a tooltip, and it goes away when the message is set to an empty string. I attach it to _label and not to _tbLanguages, because an icon beside the text box would need free space to the right of the box, while the label is a short text with room after it. The provider is a component that the control creates itself, so the control also has to dispose of it, which calls for a Dispose override.

The order of calls matters in two places. ReloadValues has to set the message for the text that it loads; otherwise a reason shown for one condition would still be there when the host shows the next one. In the branch for the missing conversion, the reason must therefore be set after ReloadValues(OldValue), or it would be replaced at once. In the success path I set the message before ExecuteUndoAction, because the host probably reloads the control while it runs the action, and the state after that reload should win.

The list check splits the text at ',' and ';' and reports the first entry that is blank after trimming, counted from 1. It leaves out the last entry on purpose. Someone who types "de,en" passes through "de,", and an error at that moment would be noise. The same rule makes the empty text valid, since it yields a single entry that is also the last one.

Take "de;;en" with a conversion that exists. Today the undo action is executed and nothing else happens. With the change the same action is executed with the same text, and the label also shows "Entry 2 of the language list is empty." For "de," the action is executed and no message appears, as the only empty entry is the last one. If the user types "de" while no conversion is selected, the handler returns today without a sign; afterwards it still returns, but the label says that the languages are not stored because no conversion is selected.

For callers the methods keep their signatures. The editor calls ReloadValues(conValue) and gets the same text in the box, with the one visible difference that a setting with a gap is now marked as soon as it is loaded. I leave the text in the box when the object is missing, since reverting it would be a change of behaviour that goes beyond explaining the failure. The messages are plain English literals, and moving them to translated resources can follow separately.

A test should pin down the list check with "", "de,", ",", "de;;en" and "de, ;en", where only the last three give a message. It should also cover each of the three refusals with a stub object or an empty selection, and check that the reason survives the reload in the missing conversion case. Finally, a ReloadValues call with a sound list has to clear an earlier message.

@@ -15,6 +15,7 @@
 		private UnitConversionObject.IConversionTypeControlHost _Hosteditor;
 		private Label _label;
 		private TextBox _tbLanguages;
+		private ErrorProvider _errorProvider = new ErrorProvider();
 
 		public ConditionLanguageControl()
 		{
@@ -66,11 +67,35 @@
 			{
 				_tbLanguages.Text = conditionSetting ?? string.Empty;
 				_tbLanguages.Select(_tbLanguages.Text.Length, 0);
+				_errorProvider.SetError(_label, GetListProblem(_tbLanguages.Text));
 			}
 			finally
 			{
 				_bDuringLoad = false;
 			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_errorProvider.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns a message for the first empty entry of the list (separated by ',' or ';'), else
+		/// an empty string. The last entry may be empty, as it is while the user types on after a
+		/// separator.
+		/// </summary>
+		private static string GetListProblem(string languages)
+		{
+			string[] entries = languages.Split(',', ';');
+			for (int i = 0; i < entries.Length - 1; i++)
+			{
+				if (entries[i].Trim().Length == 0)
+					return string.Format("Entry {0} of the language list is empty.", i + 1);
+			}
+			return string.Empty;
 		}
 
 		internal string GetCurrentSetting()
@@ -85,7 +110,10 @@
 			UnitConversionEditor editor = _Hosteditor as UnitConversionEditor;
 			ConversionTable.ConversionTableNode[] nodes = editor.SelectedNodes;
 			if (nodes == null || nodes.Length == 0 || nodes[0] == null)
+			{
+				_errorProvider.SetError(_label, "The languages are not stored: no conversion is selected.");
 				return;
+			}
 			ConversionTable.ConversionTableNode currentNode = nodes[0];
 			string OldValue;
 			if (currentNode.Conversion.ConversionType is UnitConversionObject.IConversionTypeUsesConditionSetting)
@@ -94,11 +122,21 @@
 				OldValue = currentNode.Conversion.ConditionValue;
 			UnitConversionObject.IUnitConversionObject obj = editor.GetConversionObject(false);
 			if (obj == null)
+			{
+				_errorProvider.SetError(_label, "The languages are not stored: the unit conversion object is not available.");
 				return;
+			}
 			if (obj.GetConversion(currentNode.Conversion.ConversionName) != null)
+			{
+				_errorProvider.SetError(_label, GetListProblem(_tbLanguages.Text));
 				_Hosteditor.ExecuteUndoAction(new ConditionSettingUndoAction(currentNode, OldValue, _tbLanguages.Text, _Hosteditor));
+			}
 			else
+			{
+				// ReloadValues sets the message for the old value, so the reason has to follow it
 				ReloadValues(OldValue);
+				_errorProvider.SetError(_label, string.Format("The languages are not stored: the unit conversion object has no conversion \"{0}\".", currentNode.Conversion.ConversionName));
+			}
 		}
 	}
 }
